The consent window can report its outcome more than once. A double click on the agree button saves the consent flag twice and runs both close callbacks twice. When quitting is ignored, as in the editor, the window stays up after "Yes" has stored a refusal. A later click on agree then overwrites the stored answer and fires the callbacks again.

Each time the window is shown it should deliver exactly one decision. Any click after that should be ignored until the window is shown again. Callers rely on their close callback running once.

Today each decision handler in GDPRManager fires both callbacks with no memory of having done so before. OnReadAndAgreeButtonClick saves true under VelrovoSave.INDEX.AGREE_GDPR and then calls mPopupCallback and mCallback if they are set. OnYesButtonClick does the same with false and then calls Application.Quit. OnGDPRReadDisagreeCloseButton only fires the two callbacks. None of them checks whether a decision has already gone out, and neither callback field is ever cleared. Each further click therefore repeats the whole sequence.

That causes two concrete problems. The first is a double click, or two button events arriving in the same frame before the caller has torn the window down. The callers pass lambdas to ShowGDPRRead and ShowGDPRReadDisagree, and those lambdas are probably what closes or destroys the window. If a second click lands first, the save runs twice and both callbacks run twice. Take a double click on agree: under the present lines that gives two saves of true, two calls of mPopupCallback and two calls of mCallback. After the fix it gives one of each.

The second problem is worse. Application.Quit does nothing in the editor, and it may not take effect at once elsewhere. After "Yes" the refusal is saved, the callbacks run, and the panels can stay live. If the user then reaches the agree button, the present code saves true over the refusal and runs both callbacks a second time. Under the new lines the agree click returns early once "Yes" has resolved the window. The stored value stays false and the callbacks stay at one call each.

The fix belongs in this class, not in the callers. Only this class knows when a decision has been delivered. Asking every caller to make its lambda idempotent would spread the same guard across several places. It would also not stop the duplicate save, which happens before any callback runs.

I add one private flag, mWindowClosed, meaning the shown window has already delivered its decision. ShowGDPRRead and ShowGDPRReadDisagree reset it to false on entry, because each call starts a new session with a new callback. The two callback invocations move into one private helper, TryCloseWindow. It returns at once if the flag is set. Otherwise it sets the flag and then fires mPopupCallback and mCallback in the same order as today. The flag is set before the callbacks run. If a callback re-enters the handler, or opens the window again through one of the Show methods, it sees a consistent state: re-entry is ignored, and a new Show resets the flag for the new session.

The two handlers that save check the flag before calling VelrovoSave.saveFile. The helper's own check is not enough for them, because the save comes first and a late click would still overwrite the stored answer. OnYesButtonClick also returns before Application.Quit once the window is resolved. An agree followed by a stray "Yes" should not quit a session the user has just accepted. OnGDPRReadDisagreeCloseButton simply calls the helper. Its behaviour on the first press is unchanged: both callbacks run, in the same order.

The buttons that only switch panels, OnDisagreeButtonClick and OnNoButtonClick, also return once the window is resolved. Once a decision has gone out, swapping the visible panel can only mislead. OnNoButtonClick in particular calls ShowGDPRReadDisagree(mCallback). That would reset the flag and reopen a finished session with the old callback, which would allow a second delivery. Before any decision it behaves exactly as now: the flag is false, so the call goes through and resets the flag to the value it already has. OnGDPRReadCloseButton and OnLearnMoreButtonClick stay as they are. One only quits without saving and the other only opens a page; neither delivers a decision.

Some edge cases. The field starts as false, so a window driven only through ShowGDPRNotice or SetPopupWindowClose, without either Show method, still accepts its first decision. ShowGDPRNotice does not reset the flag. It is reached from the disagree button inside a live session, and resetting there would let a resolved window be reopened by a stray click. A caller that reuses the same window object for a new session goes through one of the Show methods, which resets the flag. So the two existing call sites get exactly what they get today on the first decision.

A test should cover five cases. After ShowGDPRRead with a counting callback, two calls to OnReadAndAgreeButtonClick give a count of one. After OnYesButtonClick, a call to OnReadAndAgreeButtonClick leaves the count at one, and the stored value stays false. OnNoButtonClick followed by OnGDPRReadDisagreeCloseButton twice gives one callback. Calling ShowGDPRRead again after a decision lets the next agree fire the new callback once. A popup callback set with SetPopupWindowClose is also counted once per session and still runs before mCallback.

@@ -18,6 +18,10 @@
     private OnPopupWindowClose mPopupCallback;
     private OnWindowClose mCallback;
 
+    // Set once the shown window has delivered its decision, so late or
+    // repeated clicks cannot save again or fire the callbacks twice.
+    private bool mWindowClosed;
+
     public void SetPopupWindowClose(OnPopupWindowClose callback)
     {
         mPopupCallback = callback;
@@ -25,6 +29,8 @@
 
     public void ShowGDPRRead(OnWindowClose callback)
     {
+        mWindowClosed = false;
+
         GDPR_Read.SetActive(true);
         GDPR_Notice.SetActive(false);
         GDPR_ReadDisagree.SetActive(false);
@@ -45,6 +51,8 @@
 
     public void ShowGDPRReadDisagree(OnWindowClose callback)
     {
+        mWindowClosed = false;
+
         GDPR_Read.SetActive(false);
         GDPR_Notice.SetActive(false);
         GDPR_ReadDisagree.SetActive(true);
@@ -71,41 +79,37 @@
 
     public void OnReadAndAgreeButtonClick()
     {
+        if (mWindowClosed)
+            return;
+
         VelrovoSave.saveFile(VelrovoSave.INDEX.AGREE_GDPR, true);
 
-        if (mPopupCallback != null)
-        {
-            mPopupCallback();
-        }
-
-        if (mCallback != null)
-        {
-            mCallback();
-        }
+        TryCloseWindow();
     }
     public void OnDisagreeButtonClick()
     {
+        if (mWindowClosed)
+            return;
+
         ShowGDPRNotice();
     }
 
     public void OnYesButtonClick()
     {
+        if (mWindowClosed)
+            return;
+
         VelrovoSave.saveFile(VelrovoSave.INDEX.AGREE_GDPR, false);
 
-        if (mPopupCallback != null)
-        {
-            mPopupCallback();
-        }
-
-        if (mCallback != null)
-        {
-            mCallback();
-        }
+        TryCloseWindow();
 
         Application.Quit();
     }
     public void OnNoButtonClick()
     {
+        if (mWindowClosed)
+            return;
+
         ShowGDPRReadDisagree(mCallback);
     }
 
@@ -121,6 +125,18 @@
 
     public void OnGDPRReadDisagreeCloseButton()
     {
+        TryCloseWindow();
+    }
+
+    // Fires the close callbacks at most once per shown window. The flag is
+    // set first so a callback that re-enters here is ignored as well.
+    private void TryCloseWindow()
+    {
+        if (mWindowClosed)
+            return;
+
+        mWindowClosed = true;
+
         if (mPopupCallback != null)
         {
             mPopupCallback();
